The invoiced delivery notes report always lists everything: every supplier and every code, with no way to ask for less. Anyone interested in one supplier, or in a stretch of codes, has to search the full listing. It should be possible to open the report already restricted to a supplier, a code range or both, and to keep that restriction when it is queried again. A blank supplier means all suppliers, and a range given backwards is read in the right order. The window title should state any restriction. Opening the report as today must give the same listing and title.

The query method takes its criteria from three local values: supplier "*", lower code 0 and upper code 999999999999999. Its opening comment says they are recovered from the filter window, but nothing is read from anywhere; they are literals. The constructor accepts only codigo and dominio, so whoever opens the report has no channel for saying which supplier or codes matter. The call underneath, dsAlbaranesFacturados, already accepts a supplier and two bounds, so the capacity to narrow the listing exists and is simply never used.

The timing matters as much as the missing input. The constructor ends with F5(), so the query runs before the caller gets the object back. Settable properties would therefore arrive too late: the full listing would load first and a second query would be needed to narrow it. I want the criteria to be known before F5(), which points to a second constructor that receives them. The query method does receive an ArrayList called parameters, but these lines say nothing about what it holds, so reading criteria out of it would be a guess.

The existing two-argument constructor has to stay, because the program's report caller creates this report with exactly codigo and dominio. I make it delegate to the new one with the open values, so there is a single construction path. The three open values become public constants, since a caller who wants only a range still needs to say "all suppliers", and one who wants only a supplier needs the full range. The criteria live in readonly fields, so any later query on the same window uses the same restriction. I also give those fields initial values: C# runs field initialisers before the base constructor, so if GenericReport ever queried during its own construction it would see the open criteria and not a null supplier.

Opening with codigo 7 and a dominio currently sends "*", 0 and 999999999999999 to the query. Afterwards the same call goes through the constants and sends the same three values, and the text appended to the title for the restriction is empty. Opening with supplier "0042" and codes 500 to 100 is not possible today. With the new constructor the query receives "0042", 100 and 500, and the title gains " - Proveedor 0042 - Desde 100 - Hasta 500" after the screen code.

Two inputs deserve a decision. A backwards range would probably return no rows, and an empty report reads as though nothing had been invoiced, so I order the two bounds instead of passing them as they come. A blank supplier most likely comes from a field left unfilled, so I treat it as "*". I do not trim or otherwise alter a supplier that has content, because the format of those codes is not something this class should decide.

A restricted listing that looks like the complete one is a trap, which is why the title has to show the restriction. I build that text from whichever criteria differ from the open values, so a report limited only by a lower code mentions just that bound and never prints the fifteen-digit maximum. It is appended once in the constructor, after setScreenId() and before F5(), so it is in place when the query starts. I keep it out of setScreenId() because that method is public and its job is the screen code alone.

A test should pin down that the two-argument constructor still sends the three open values and leaves the title without a restriction. It should also cover supplier only, range only, a reversed range, a blank supplier, and a second F5() keeping the criteria. How dsAlbaranesFacturados treats its bounds, inclusive or not, still has to be checked against real data before anyone relies on the edges of a range.

@@ -14,18 +14,44 @@
     //Facturados
 	public class FacturadosReport : GenericReport, IScreenId
     {
+        // Open criteria: together they cover every supplier and every code, so all rows are listed.
+        public const string TodosProveedores = "*";
+        public const long CodigoMinimo = 0;
+        public const long CodigoMaximo = 999999999999999;
+
+        // Criterios con los que se abre el informe; cada consulta los vuelve a utilizar
+        private readonly string filtroProveedor = TodosProveedores;
+        private readonly long filtroDesde = CodigoMinimo;
+        private readonly long filtroHasta = CodigoMaximo;
+
         /// <summary>
         /// The screen is built, given its code and queried at once, so the report opens already
         /// filled.
         /// </summary>
         public FacturadosReport (int codigo, DominioInformeBIR dominio)
+            : this(codigo, dominio, TodosProveedores, CodigoMinimo, CodigoMaximo)
+        {
+        }
+
+        /// <summary>
+        /// Opens the report restricted to a supplier and a range of codes. A blank supplier means
+        /// all of them, and the bounds may come in either order.
+        /// </summary>
+        public FacturadosReport (int codigo, DominioInformeBIR dominio, string proveedor, long codigoDesde, long codigoHasta)
             : base(codigo, dominio)
         {
+            // The criteria must be set before F5, which already queries with them.
+            filtroProveedor = string.IsNullOrWhiteSpace(proveedor) ? TodosProveedores : proveedor;
+            filtroDesde = System.Math.Min(codigoDesde, codigoHasta);
+            filtroHasta = System.Math.Max(codigoDesde, codigoHasta);
+
             // The title is extended before the query runs, so the screen code shows even while
             // data loads.
             setScreenId();
             // inicializamo el ID de la ventana, para recuperar el codigo particular especial del cliente
             IdScreen = "130021";
+            // Mostramos en el titulo los criterios aplicados, si los hay
+            this.Text = this.Text + textoFiltro();
             //ejecutamos el consultar
             F5();
         }
@@ -36,16 +62,24 @@
         /// <returns></returns>
         protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
         {
-            // Recuperamos los criterios de la ventana de filtro
-            string Proveedor = "*";
-            // These lower and upper bounds cover every code, so no range filter is applied.
-            // Together with supplier "*" the listing takes all rows.
-            long lCodigoDesde = 0;
-            long lCodigoHasta = 999999999999999;
-
             // Pasamos a la funcion correspondiente todos los datos necesarios para realizar
             // la consulta.
-            return VelvoRia.SQLOrathor.Listados.Albaranes.Albaranes.dsAlbaranesFacturados(Proveedor, lCodigoDesde, lCodigoHasta, connection.GetConexion());
+            return VelvoRia.SQLOrathor.Listados.Albaranes.Albaranes.dsAlbaranesFacturados(filtroProveedor, filtroDesde, filtroHasta, connection.GetConexion());
+        }
+
+        /// <summary>
+        /// Describes the criteria that restrict the listing; empty when it takes all rows.
+        /// </summary>
+        private string textoFiltro()
+        {
+            string texto = "";
+            if (filtroProveedor != TodosProveedores)
+                texto += " - Proveedor " + filtroProveedor;
+            if (filtroDesde != CodigoMinimo)
+                texto += " - Desde " + filtroDesde;
+            if (filtroHasta != CodigoMaximo)
+                texto += " - Hasta " + filtroHasta;
+            return texto;
         }
 
         /// <summary>
